The example is meant to show a round trip on the five clients it inserts, but it cannot tell its own rows from anything else in CLIENTE. It reads the whole table and raises the balance of whatever row comes back first. That may be a row left by an earlier run or written by another program. The listing, the page and the dictionary also mix in every older row, and the output grows with each run. The example should change and print only the rows that the current run inserted, however many times it is run.

Today Main inserts five clients named "Cliente 1" to "Cliente 5". It then calls the unfiltered GetList with ClienteDao.Load, which goes through the select-all procedure named in the DaoObject attribute. It takes list[0] from that result, adds 50 to its Saldo and updates it. The later calls are just as broad. The listing uses the same unfiltered GetList. The page and the dictionary pass the text "Cliente", which every example row shares.

That is fine only on an empty table. On the second run the table holds ten rows, and two of them are named "Cliente 1". The row that select-all returns first is most likely one from the first run, or a row some other program wrote. The example then quietly raises a balance it never created. The comment beside the update says a row holding 100 becomes 150. That stops being true once an earlier run has already moved that row to 150, because it then becomes 200. The page of size 2 and the dictionary also show rows from every previous run, so the printout never shows the round trip it claims to show.

The cause is that nothing in the rows marks them as belonging to this run. Insert sends no Id, so the server assigns it. Insert returns an affected-row count, which is 1 for each call, not the new key. The only way to find the new rows again is by something the example chose itself. The name is the natural field for that. The tests already work this way. They insert rows under a prefix and read them back with GetList("spESBSelCLIENTENombre", ClienteDao.Load, prefix). They also pass that prefix to GetDictionary as its filter, so both calls accept a name filter.

So I will build a prefix unique to the run from "Cliente ", the first eight characters of a fresh Guid in "N" format, and a space. Each row is named that prefix plus its number, for example "Cliente 1a2b3c4d 3". That is 18 characters, well inside the VarChar 50 column. Every read then uses the prefix. The list that feeds the update and the printed list both go through spESBSelCLIENTENombre. The page call and the dictionary call get the prefix in place of the bare "Cliente". The last argument of GetListByPage is probably the same kind of name filter, since the comment beside the call speaks of skipping matches. I would still check the paging procedure to confirm this. Only Guid is new, and System is already imported.

I considered simpler options. Deleting the table's rows at the start would make the unfiltered calls correct, but an example should not wipe a shared table. A timestamp prefix could collide when two runs start in the same second. Another option is to keep the select-all and pick the row with the highest Id. That would still print every old row, and it assumes Ids only ever increase.

Some edge cases need care. The filtered select can still return this run's rows in any order. The update comment must therefore stop promising which row changes. It will say that whichever of this run's rows comes first is raised by 50, and that if it is the one holding 100 it becomes 150. list[0] now fails if the inserts themselves failed, even when the table holds older rows, which today would keep it from failing. The GetRecord call already looks up first.Id. After the change that Id belongs to a row of this run, so the record printed is the one just updated. Its label "Id n" is unaffected. The page comment now refers to the third and fourth of this run's five rows. The header comment, which says Main "prints the full list", has to describe the run-scoped reads instead.

Here is an example. Take a table that already holds the five rows of a previous run, one of them already at 150. Today the program inserts five more, updates whichever row select-all returns first, and may leave an old row at 200. It then prints ten rows in the listing, a page drawn from all ten, and a ten-entry dictionary. With the change, the five new rows are "Cliente 1a2b3c4d 1" to "Cliente 1a2b3c4d 5". One of them gets 50 added, the listing and the dictionary each show exactly those five, and the page shows the third and fourth of them. The old rows are left untouched.

A test should run Main twice against the same database. It should check that the second run leaves every row of the first run with its balance unchanged. It should also check that the dictionary printed by each run has exactly five entries, all under that run's prefix.

@@ -1,9 +1,11 @@
 /*
  * Shows a full round trip on the CLIENTE table. Cliente carries the column attributes, and
  * ClienteDao supplies the static loaders and parameter fillers that the base DAO calls back.
- * ClienteService builds that DAO on the database named by connexionOLTP. Main inserts five rows,
- * reads them all, raises the first row's Saldo by 50 and writes it back. It then prints the full
- * list, one page, one record by Id and an Id-to-name dictionary.
+ * ClienteService builds that DAO on the database named by connexionOLTP. Main inserts five rows
+ * whose names share a prefix unique to the run, reads back only those rows by that prefix, raises
+ * the first one's Saldo by 50 and writes it back. It then prints the run's rows, one page of them,
+ * one record by Id and an Id-to-name dictionary, all limited to the same prefix, so rows left by
+ * earlier runs or other programs are neither changed nor printed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,30 +101,33 @@
         public static void Main()
         {
             ClienteDao dao = new ClienteService().Dao;
+            // The table may already hold rows from earlier runs or other programs. A prefix unique
+            // to this run marks the five new rows so that every read below finds them and only them.
+            string prefix = "Cliente " + Guid.NewGuid().ToString("N").Substring(0, 8) + " ";
             for (int i = 1; i <= 5; i++)
-                dao.Insert(new Cliente { Nombre = "Cliente " + i, Saldo = i * 100 }, ClienteDao.InsertParameters);
+                dao.Insert(new Cliente { Nombre = prefix + i, Saldo = i * 100 }, ClienteDao.InsertParameters);
 
-            IList<Cliente> list = dao.GetList(ClienteDao.Load);
+            IList<Cliente> list = dao.GetList("spESBSelCLIENTENombre", ClienteDao.Load, prefix);
             Cliente first = list[0];
             first.Saldo += 50;
-            // Whatever row the select-all returns first is changed; a row holding 100 is written
-            // back as 150.
+            // Whichever of this run's rows the select returns first is changed; if it is the one
+            // holding 100, it is written back as 150.
             dao.Update(first, ClienteDao.UpdateParameters);
 
             Console.WriteLine("List:");
-            foreach (Cliente record in dao.GetList(ClienteDao.Load))
+            foreach (Cliente record in dao.GetList("spESBSelCLIENTENombre", ClienteDao.Load, prefix))
                 Console.WriteLine("  {0} {1} {2}", record.Id, record.Nombre, record.Saldo);
             Console.WriteLine("Page 2 of size 2:");
-            // Page 2 of size 2 skips the first two matches and returns the third and fourth, as
-            // the paging test checks with pages of 10.
-            foreach (Cliente record in dao.GetListByPage("spESBSelCLIENTEPage", ClienteDao.Load, 2, 2, "Cliente"))
+            // Page 2 of size 2 skips the first two of this run's rows and returns the third and
+            // fourth, as the paging test checks with pages of 10.
+            foreach (Cliente record in dao.GetListByPage("spESBSelCLIENTEPage", ClienteDao.Load, 2, 2, prefix))
                 Console.WriteLine("  {0} {1} {2}", record.Id, record.Nombre, record.Saldo);
             // The text "Id n" only labels the call; it ends the error message raised when more
             // than one row matches.
             Cliente one = dao.GetRecord("spESBGetCLIENTE", ClienteDao.Load, "Id " + first.Id, first.Id);
             Console.WriteLine("Record {0}: {1} {2}", one.Id, one.Nombre, one.Saldo);
             Console.WriteLine("Dictionary:");
-            foreach (KeyValuePair<string, string> pair in dao.GetDictionary("spESBDicCLIENTE", ClienteDao.LoadWithKey, "Cliente"))
+            foreach (KeyValuePair<string, string> pair in dao.GetDictionary("spESBDicCLIENTE", ClienteDao.LoadWithKey, prefix))
                 Console.WriteLine("  {0} = {1}", pair.Key, pair.Value);
         }
     }
